UploadMemoryInfo throws away the recorded memory readings before it knows whether the server took them. If the request fails, or the server answers with an error status, every node's figure is gone and has to be measured again.

Readings should stay available until an upload is accepted, so the next upload sends them again. A kept reading must never replace or follow a newer one for the same node, even if the newer one has already been uploaded. Exceptions should still reach the caller, and a failed upload should log how many nodes were kept.

The weak spot is the order of events in UploadMemoryInfo. Once the body passes the length check, the method calls _memoryInfos.Clear() and only then creates the client, builds the request and awaits SendAsync. The response is written to the log and its status is never looked at. From the moment of the clear, the readings exist only inside the body string of a single request.

Any of several ordinary events then loses them. The network can be down, in which case SendAsync throws. The client can time out. The server can answer with 503, which does not throw at all and leaves only a log line. Even a malformed postUrl or a null arg throws after the map is already empty. A median is expensive to lose, since a default sampling run takes roughly 13 seconds and the moment in the game it describes has passed.

Take the four sorted samples from the comment in GetMedianPss, 10, 20, 31 and 40, recorded for a node called login. The stored value is 25. Today an upload that meets a 503 empties the map, logs the response and finishes normally. A second upload finds nothing recorded and returns immediately, so 25 never arrives. With the new behaviour the 503 makes IsSuccessStatusCode false, the login entry goes back into the map, and the second upload sends 25 again.

The simplest remedy would be to move the clear to after the response. I reject that because the method awaits in between. A reading recorded while the request is in flight would be wiped by the late clear without ever having been sent, and a second upload started in the same window would send the same entries again. Both would be new faults in exchange for the old one.

So I keep the idea of emptying the map first, but hand its contents to the running upload instead of destroying them. TakeMemoryInfos gives the upload the current dictionary and puts a fresh one in its place. Readings that arrive during the request land in the fresh dictionary, and an overlapping upload sees only those. Because taking happens synchronously right before the send, with no await between building the body and taking the batch, the batch matches the body exactly.

Putting a batch back needs one rule, which is that an old reading must not beat a newer one. Checking whether the node is already in the map covers only half of it. Suppose login with 25 is in flight, login is measured again as 28, and a second upload delivers 28 before the first one fails. The map no longer holds login, so a plain presence check would restore 25, and the next upload would send the stale figure after the fresh one.

To close that gap I remember the last reading recorded for each node in _latestInfos, whether or not it has been uploaded. PutBackMemoryInfos restores an entry only if it is that very object. In the example, the latest object for login is the one holding 28, so 25 is dropped, while a lobby entry from the same failed batch, not measured since, is restored. Comparing by reference is sound because both measuring methods create a new MemoryInfo every time, and I note that on the class so it stays true. Comparing values would not do, since two measurements can give the same number.

This works only if every recording goes through one place. At present GetMedianPss and GetUsedPssMemory each create the map when needed, remove the old entry and add the new one. I move that into StoreMemoryInfo, which also updates _latestInfos, and both methods call it. GetMedianPss then no longer needs to create the map before sampling. That makes no difference to an upload during the first run, because the upload treats a missing map and an empty one alike.

For the failure path I prefer a finally block guarded by an accepted flag to a catch. It covers the thrown and the refused case with one piece of code, and an exception travels on to whoever awaits the task, as it does now. An error status still does not throw, so callers that do not expect an exception from a refusal do not start getting one. The flag is set only after the status has been read, so anything that goes wrong earlier counts as not accepted.

Building and sending the request moves into PostContent, which is awaited inside the try. That is what makes a bad address or a null arg recoverable too, since those errors now arise while the batch can still be restored. The request itself must not change: same HTTP version, same headers, same "file" and "name" parts with the same content type and cleared disposition. The base64 copy of the body is never put into the request, so I leave it behind.

When restoring, I rebuild the dictionary with the kept entries first and the readings taken in the meantime after them, so a plain enumeration will normally go from older to newer. The two groups cannot clash on a node: if a node was measured again, its old entry fails the reference check. The method returns how many entries it restored, and that count goes into an error line naming the URL, so that someone reading the log knows that the data is still held. It can be zero when every node has been measured again.

One consequence has to be accepted. If the server stores the body but the answer is lost on the way back, the client treats the upload as failed and the same figures are sent twice. That is the usual price of not losing data, and the figures are identical, so it is probably harmless for per-node values, though the receiving side still has to be checked. Growth is not a worry either: both dictionaries hold at most one entry per node name. A server that always refuses therefore costs no more memory than the number of distinct nodes measured.

The static state has no locking today, and I do not introduce any. Under the platform's main-thread synchronization context the continuations after an await probably resume on the main thread, so taking, storing and restoring do not interleave there. None of the three helpers awaits, so each one completes as a unit when they share a thread.

Tests should pin the cases apart. An accepted upload followed by another must send nothing the second time. A refused one and a throwing one must both leave the entry to be sent again, with the exception still visible to the caller in the second case. A reading recorded during a request must survive whatever the outcome. A node measured again during a failing request must keep only the newer figure, and the sequence with 25 and 28 must end with nothing left for login. A body of five characters or fewer must still send nothing and leave the map alone.

@@ -4,7 +4,9 @@
  * one comma-separated reading into named values in pssInfo. Both write to the shared static
  * _memoryInfos map, and a later call for the same node replaces the earlier entry.
  * UploadMemoryInfo turns every stored entry into JSON or into key:value lines, depending on the
- * URL. It clears the map only when it actually sends.
+ * URL. When it actually sends, it takes the entries out of the map first, so readings recorded
+ * during the request wait for the next upload. If the request fails or the server answers with an
+ * error status, the entries are put back, except for nodes that were measured again since.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     /// <summary>
     /// Holds one node's result. GetUsedPssMemory fills pssInfo and leaves pssTotal null, and
     /// GetMedianPss does the reverse. The text upload picks its branch by whether pssTotal is null.
+    /// Every measurement creates a new instance, because a failed upload recognises an outdated
+    /// reading by comparing references.
     /// </summary>
     [UnityEngine.Scripting.Preserve]
     public class MemoryInfo
@@ -39,10 +43,17 @@
     {
 
         /// <summary>
-        /// Keyed by node name. Lazily created in GetMedianPss or GetUsedPssMemory and cleared after a successful
-        /// upload.
+        /// The readings waiting for an upload, keyed by node name. Lazily created in StoreMemoryInfo.
+        /// An upload swaps in an empty map before it sends and merges its entries back when they are
+        /// not accepted.
         /// </summary>
         private static Dictionary<String, MemoryInfo> _memoryInfos;
+
+        /// <summary>
+        /// The last reading recorded for each node, whether it is waiting, being sent or already
+        /// uploaded. Holds one entry per node name and is never cleared.
+        /// </summary>
+        private static readonly Dictionary<String, MemoryInfo> _latestInfos = new Dictionary<String, MemoryInfo>();
 
         private static string[] mInfo;
 
@@ -68,12 +79,6 @@
             // Declared async void, so callers cannot await it. The node's entry appears only after
             // the whole sampling run, which takes about number × interval seconds (13.2 s with the
             // defaults).
-            if (_memoryInfos == null)
-            {
-                _memoryInfos = new Dictionary<String, MemoryInfo>();
-            }
-
-
             var mInfos = new Dictionary<int, MemoryInfo>();
             // Expects number ≥ 1. The median read below indexes into this array.
             int[] pss = new int[number];//存放收集到的最终数据
@@ -88,15 +93,11 @@
                 pss[pss.Length - 1 - number] = TestAPI.GetMem(t);//获取第t种类型的内存，结果化为10进制存在msg
             }
 
-            // Re-measuring a node overwrites its previous result rather than adding a second one.
-            if (_memoryInfos.ContainsKey(node))
-                _memoryInfos.Remove(node);
-
             // The node's PSS is the median of its samples (the mean of the middle two for an even count).
             Array.Sort(pss);
             // With 11 samples both indices are 5, so the value is pss[5]. With 4 sorted samples
             // 10, 20, 31, 40 it is (20+31)/2 = 25, because integer division truncates.
-            _memoryInfos.Add(node, new MemoryInfo()
+            StoreMemoryInfo(node, new MemoryInfo()
             {
                 pssInfo = null,
                 pssTotal = new[] { (pss[(pss.Length - 1) / 2] + pss[pss.Length / 2]) / 2 }
@@ -181,18 +182,62 @@
             // A null reading leaves any existing entry for the node untouched.
             if (memInfo != null)
             {
-                if (_memoryInfos == null)
-                    _memoryInfos = new Dictionary<String, MemoryInfo>();
-                if (_memoryInfos.ContainsKey(node))
-                    _memoryInfos.Remove(node);
-
-                _memoryInfos.Add(node, new MemoryInfo()
+                StoreMemoryInfo(node, new MemoryInfo()
                 {
                     pssInfo = memInfo,
                     pssTotal = null
                 });
             }
         }
+        /// <summary>
+        /// Records a node's reading for the next upload. Re-measuring a node overwrites its previous
+        /// result rather than adding a second one.
+        /// </summary>
+        private static void StoreMemoryInfo(String node, MemoryInfo info)
+        {
+            if (_memoryInfos == null)
+                _memoryInfos = new Dictionary<String, MemoryInfo>();
+            if (_memoryInfos.ContainsKey(node))
+                _memoryInfos.Remove(node);
+
+            _memoryInfos.Add(node, info);
+            _latestInfos[node] = info;
+        }
+
+        /// <summary>
+        /// Hands all waiting readings to the caller and leaves an empty map behind. Readings recorded
+        /// from now on go into the new map, so a running upload cannot lose them.
+        /// </summary>
+        private static Dictionary<String, MemoryInfo> TakeMemoryInfos()
+        {
+            var batch = _memoryInfos;
+            _memoryInfos = new Dictionary<String, MemoryInfo>();
+            return batch;
+        }
+
+        /// <summary>
+        /// Returns the readings of a failed upload to the map, ahead of those recorded in the
+        /// meantime. The result is the number of readings put back.
+        /// </summary>
+        private static int PutBackMemoryInfos(Dictionary<String, MemoryInfo> batch)
+        {
+            var merged = new Dictionary<String, MemoryInfo>();
+            foreach (var item in batch)
+            {
+                // A node measured again since the batch was taken keeps only its newer reading. That
+                // reading may already be uploaded, so looking into _memoryInfos is not enough.
+                MemoryInfo latest;
+                if (_latestInfos.TryGetValue(item.Key, out latest) && ReferenceEquals(latest, item.Value))
+                    merged.Add(item.Key, item.Value);
+            }
+            int kept = merged.Count;
+
+            foreach (var item in _memoryInfos)
+                merged[item.Key] = item.Value;
+
+            _memoryInfos = merged;
+            return kept;
+        }
         //MemoryMananger的工具方法
         private static async Task<String> LoadTextAsset(String file)
         {
@@ -200,6 +245,35 @@
             var configString = await LogSystemTool.LoadTextAsset(file);
             return configString;
         }
+        /// <summary>
+        /// Builds the multipart request and sends it. Errors in the arguments and in the transfer
+        /// both surface as exceptions of the returned task.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostContent(String postUrl, String arg, String content)
+        {
+            var httpClient = new HttpClient();
+            httpClient.DefaultRequestHeaders.ExpectContinue = false;
+            httpClient.DefaultRequestHeaders.TransferEncodingChunked = false;
+            var request = new HttpRequestMessage(HttpMethod.Post, postUrl);
+            request.Version = HttpVersion.Version10;
+            var multiPartContent = new System.Net.Http.MultipartFormDataContent();
+            var streamContent = new ByteArrayContent(Encoding.UTF8.GetBytes(content));
+            streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            // The whole formatted body goes as the "file" part, and arg goes in the "name"
+            // field below.
+            multiPartContent.Add(streamContent, "file");
+
+            var contentName = new StringContent(arg);
+            contentName.Headers.ContentDisposition = null;
+            multiPartContent.Add(contentName, "name");
+            request.Content = multiPartContent;
+            return await httpClient.SendAsync(request);
+        }
+        /// <summary>
+        /// Sends all waiting readings in one request. They are dropped only once the server answers
+        /// with a success status. Otherwise they wait for the next call, which sends them again.
+        /// An error status is logged, while an exception from the request reaches the caller.
+        /// </summary>
         //Themis的工具方法
         public static async Task UploadMemoryInfo(String postUrl, String arg)
         {
@@ -274,29 +348,26 @@
             // entries is "{}".
             if (content.Length > 5)
             {
-                // The map is emptied before the request is sent, so these entries are gone
-                // whatever the POST's outcome.
-                _memoryInfos.Clear();
-                var httpClient = new HttpClient();
-                httpClient.DefaultRequestHeaders.ExpectContinue = false;
-                httpClient.DefaultRequestHeaders.TransferEncodingChunked = false;
-                var request = new HttpRequestMessage(HttpMethod.Post, postUrl);
-                request.Version = HttpVersion.Version10;
-                var multiPartContent = new System.Net.Http.MultipartFormDataContent();
-                var base64s = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(content));
-                var streamContent = new ByteArrayContent(Encoding.UTF8.GetBytes(content));
-                streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                // The whole formatted body goes as the "file" part, and arg goes in the "name"
-                // field below.
-                multiPartContent.Add(streamContent, "file");
-
-                var contentName = new StringContent(arg);
-                contentName.Headers.ContentDisposition = null;
-                multiPartContent.Add(contentName, "name");
-                request.Content = multiPartContent;
-                var response = await httpClient.SendAsync(request);
-                // The response is only logged, and its status is not inspected.
-                Debug.Log("MemoryManager Send " + postUrl + " Result:" + response);
+                // The entries leave the map before the request is sent, so an upload started in the
+                // meantime does not send them a second time.
+                var batch = TakeMemoryInfos();
+                bool accepted = false;
+                try
+                {
+                    var response = await PostContent(postUrl, arg, content);
+                    Debug.Log("MemoryManager Send " + postUrl + " Result:" + response);
+                    accepted = response.IsSuccessStatusCode;
+                }
+                finally
+                {
+                    // Reached with accepted still false after an error status and after an
+                    // exception, which goes on to the caller from here.
+                    if (!accepted)
+                    {
+                        int kept = PutBackMemoryInfos(batch);
+                        Debug.LogError("MemoryManager Send " + postUrl + " failed, nodes kept for the next upload:" + kept);
+                    }
+                }
             }
             else
             {
